When a fixed-width file is loaded with the format-based insertion, every line becomes a row, including empty lines and lines made only of blanks. These are padded out and inserted as rows of empty or blank fields, which pollutes the hospitalisation tables. Callers should be able to ask for such lines to be skipped. The current behaviour must stay the default for existing callers.

Today `InsertionParFichierParFormat` reads the stream with `ReadLine` until it returns null. It pads each line with `PadRight(longueur)`, cuts it into consecutive fields by format length, binds them to the `@`-named parameters and runs `ExecuteNonQuery`. Nothing looks at the content of the line before it is inserted. An empty line, or a line holding only spaces or tabs, still produces a row. Take formats of lengths 3 and 5. An empty line becomes eight spaces and yields the fields "   " and "     ". Where the format asks for trimming, those become "". The table gains a row with no data. Text exports often end with a stray blank line or carry blank separators, so such phantom rows are easy to get. They then flow into the later updates and selections the chaining runs.

I want an explicit opt-in rather than a change of behaviour. The existing three-argument method is called by the chaining code for two different loads. Silently dropping lines could hide something a caller relies on, such as counting rows against the file's line count. So the current signature stays and behaves exactly as now. It delegates to a four-argument overload that takes a `bool ignorerLignesVides`, passing false. I avoid an optional parameter because the surrounding code is written in an older style, with `ConfigurationSettings` and no newer language features. A plain overload keeps every existing call compiling and resolving to the same behaviour.

The test for "empty" is `ligne.Trim().Length == 0`. It runs before the padding, on the raw line as read, and catches both the truly empty line and one made only of whitespace. A line such as "ABC" is not affected. Under both old and new code it is padded to "ABC     " and split into "ABC" and "     ", trimmed or not according to each format. A skipped line uses `continue`, so it never reaches the field loop or `ExecuteNonQuery`. The transaction and the parameter set-up are unchanged. The method still commits once at the end and still returns false only on a `SqliteException`. If every line of the file is blank and skipping is on, the transaction commits with nothing inserted and the method returns true. That seems the right reading of "skip blank lines".

The existing summary comment stays accurate for the three-argument form. Padding a short line and trimming only where the format asks are still true. The new overload gets its own short summary, saying it acts like the other and additionally skips blank lines when asked. No other place in the class needs to change. Callers can adopt the flag at their own pace.

A test should build a small table and feed a stream containing "abc", an empty line, a line of three spaces and "def", using one format of length 3. With the three-argument call, four rows are inserted, the same as today. With the four-argument call and false, four rows are inserted. With true, exactly two rows, "abc" and "def", are inserted. This also checks that skipping does not shift the following line's fields.

@@ -33,6 +33,15 @@
         /// </summary>
         public bool InsertionParFichierParFormat(string sql, StreamReader sr, List<Format> lformat)
         {
+            return InsertionParFichierParFormat(sql, sr, lformat, false);
+        }
+
+        /// <summary>
+        /// Comme la surcharge à trois paramètres ; quand ignorerLignesVides est vrai, une ligne
+        /// vide ou faite uniquement de blancs n'est pas insérée.
+        /// </summary>
+        public bool InsertionParFichierParFormat(string sql, StreamReader sr, List<Format> lformat, bool ignorerLignesVides)
+        {
             int longueur = 0;
             foreach (Format format in lformat)
                 longueur += format.Longueur;
@@ -47,6 +56,8 @@
                     string ligne;
                     while ((ligne = sr.ReadLine()) != null)
                     {
+                        if (ignorerLignesVides && ligne.Trim().Length == 0)
+                            continue;
                         ligne = ligne.PadRight(longueur);
                         int debut = 0;
                         for (int i = 0; i < lformat.Count; i++)
